The stamina reward panel does not tell players how long they have to wait or how long they have left. A slot outside its time window shows a fixed label, whether it opens in one minute or in twenty hours, and a slot that can be claimed gives no warning that it is about to close. A closed, unclaimed slot should count down every second to its next daily opening. A claimable slot should show the time remaining in place of its window hours, which return afterwards. Window limits, claiming and the claimed look should stay as they are.

The panel already has everything it needs for a countdown. `checkedGet` is registered with `TimerMgr` on a one-second repeat, it works out a server-based local time in `serverTimeTo`, and it reads the window of each config from `GetTime`. It then uses all of this only to pick between three looks: label, button or name sprite. The distance to the next change is never worked out, so the player has to do the arithmetic from the window hours and a clock.

The first obstacle is the form in which times are compared. The present lines strip the colons and compare numbers such as 1115 and 1200. That is fine for ordering, but it is useless for subtraction: 1200 minus 1115 is 85, while the real gap is 45 minutes. It also drops the seconds, so nothing could tick on a one-second timer. I need one unit in which both comparison and subtraction are right, and seconds since midnight is the obvious one.

I keep the parsing itself close to what is there. `ClockToSecond` still removes the colon and parses one number, then splits it into hours and minutes with a division and a remainder by 100. Any text that parses today therefore still parses, and "9:00" works as well as "09:00". Splitting on the colon instead would read just as well, but it would change which inputs are accepted for no gain.

The inclusive end needs care. Today `sTime` holds only hours and minutes, so a window of "12:00-14:00" is still open at 14:00:59, because 1400 is compared with 1400. If I turned the end into exactly 14:00:00, the slot would close a minute earlier than it does now. So the last open second is the end minute plus 59, and the remaining time is counted to the second after it. The countdown then reaches its end at the moment the button really goes away.

An end of "24:00" is a related case. Under the present comparison it simply means open until midnight, since no clock value exceeds 2359. Adding 59 seconds to it would leave the open check right but make the countdown promise a minute that does not exist. Capping the last second at the end of the day settles that without affecting when the slot is open.

Take a window of "12:00-14:00" at 11:15:30 with a reward that has not been claimed. The present lines compare 1115 with 1200, go to the outer else branch and show the label with whatever text it already has. Under the new lines the start is 43200 and the current second is 40530, so the wait is 2670 seconds and the label reads "00:44:30后开启". At 15:00:00 the same window gives a difference of minus 10800, a day is added, and the label reads "21:00:00后开启".

Now take 13:30:00 with `IsRewardCanGet` equal to 2. Today the button appears and the time label keeps saying "12:00-14:00". With the new lines the last open second is 50459 and the current one is 48600, so 1860 seconds remain and the time label reads "剩余00:31:00". The odd extra minute is correct, because the slot does accept a claim through the whole of minute 14:00.

For the place to show the remaining time, I considered the slot's main label, but that one is hidden while the button is visible and probably sits in the same spot. A new label would need a change to the prefab. The time label is visible in every state this code controls, and its text is about as long as the remaining-time text. The window hours matter least while the window is open, so a temporary swap is a fair trade. Whether both strings fit the prefab's label widths still has to be checked on screen.

Once two labels carry changing text, every branch has to leave them in a sensible state. That is the reason for gathering the three looks into `ShowClosed`, `ShowClaimable` and `ShowClaimed`. The present code repeats the same three assignments for the claimed look in both branches of `checkedGet` and again in the success callback of `setInfo`. Adding a text reset to each copy would invite one of them to be forgotten, and then a claimed slot would keep a frozen remaining time.

There is one branch that does not exist yet and now has to. Inside the window, a value of `IsRewardCanGet` other than 2 or 1 leaves the slot untouched today, which is harmless with fixed text. With a countdown it would leave a label stuck at one second before opening. I keep the visibility of the three elements as it is in that case, but I put back the label's own wording and the window hours. The wording comes from the label itself, saved in `InitStatic` before anything overwrites it, so I do not have to invent a text.

After the window has passed, I count towards the same start on the next day. That follows from the code: the check looks only at the time of day, so the same slot opens again every day. A separate text for a missed slot is tempting, but the present lines treat a slot before and after its window alike, and the useful answer in both cases is when it opens next. A claimed slot keeps its sprite and gets no countdown, as nothing is waiting there.

A window that runs over midnight, with a start later than its end, never opens under the present comparison, and it does not open under mine either. Its countdown would run down to an opening that does not come. I leave this alone because the code assumes windows within one day, and changing that would alter when rewards are offered. If such a config is ever planned, the open check is the place to extend first.

Callers are not affected. The activity panel creates the view and passes `SetVO` the configs of type 3, and the signature stays the same. `SetVO` no longer fills the time label itself, since `checkedGet` writes it in every branch, and one owner for that text is easier to trust than two. `setInfo` keeps its parameters and its claim request, and only the final step of its success callback goes through the shared method.

A test should pin the edges for "12:00-14:00": at 11:59:59 the label shows one second to go, at 12:00:00 with value 2 the button appears, at 14:00:59 one second remains, and at 14:01:00 an unclaimed slot is closed and counts to the next day. It should also check that a claim restores the window hours at once, that an end of "24:00" shows one second left at 23:59:59, and that an unknown reward value inside the window brings back the label's original text without changing what is visible.

@@ -2,7 +2,9 @@
  * Shows three timed stamina rewards, each with a time window, a stamina amount and a claim button.
  * SetVO stores the configs, fills the labels and registers checkedGet on a one-second timer.
  * checkedGet compares the estimated server clock with each window and toggles that slot's button,
- * label and name sprite. A click sends the claim for that slot and, on success, hides the button
+ * label and name sprite. An unclaimed slot outside its window counts down to its next opening, and
+ * a claimable slot shows the time left instead of its window hours.
+ * A click sends the claim for that slot and, on success, hides the button
  * and shows the sprite.
  */
 using System;
@@ -28,6 +30,13 @@
 	/// </summary>
 	private List<ActivityConfig> data = null;
 	
+	/// <summary>
+	/// Original wording of the labels in labList, kept because the countdown overwrites it.
+	/// </summary>
+	private List<string> labTextList = null;
+	
+	private const int DaySeconds = 24 * 60 * 60;
+	
 	public NewTili(UnityEngine.GameObject go) : base(go) { }
 	
 	protected override void InitStatic ()
@@ -38,8 +47,10 @@
 			spriteNameList.Add (mTrans.Find ("Sprite/Sprite/Sprite"+i+"/Sprite_name").GetComponent<UISprite>());
 		}
 		labList = new List<UILabel> ();
+		labTextList = new List<string> ();
 		for (int i = 1; i < 4; i++) {
 			labList.Add (mTrans.Find ("Sprite/Sprite/Sprite"+i+"/Label").GetComponent<UILabel>());
+			labTextList.Add (labList[i - 1].text);
 		}
 		btnList = new List<UnityEngine.GameObject> ();
 		for (int i = 1; i < 4; i++) {
@@ -87,19 +98,45 @@
 					UITool.ShowLoading (false, true);
 			   		UIDataManager.Instance.AddRewardData (list, false, true);
 					UITool.ShowFloatMsg("体力领取成功");
-					labList[id].alpha = 0;
-					NGUITools.SetActive(btnList[id], false);
-					spriteNameList[id].alpha = 1;
+					ShowClaimed(id, config);
 				},
 				null);
     }
+	
+	// Waiting for the window: only the label is visible and it counts down to the opening.
+	private void ShowClosed(int index, ActivityConfig config, int secondsLeft)
+	{
+		labList[index].text = FormatCountdown(secondsLeft) + "后开启";
+		timeList[index].text = config.GetTime;
+		labList[index].alpha = 1;
+		NGUITools.SetActive(btnList[index], false);
+		spriteNameList[index].alpha = 0;
+	}
+	
+	// Ready to claim: the button is visible and the time label counts down to the close.
+	private void ShowClaimable(int index, int secondsLeft)
+	{
+		timeList[index].text = "剩余" + FormatCountdown(secondsLeft);
+		labList[index].alpha = 0;
+		NGUITools.SetActive(btnList[index], true);
+		spriteNameList[index].alpha = 0;
+	}
+	
+	// Already claimed: only the name sprite is visible and the time label shows the window again.
+	private void ShowClaimed(int index, ActivityConfig config)
+	{
+		timeList[index].text = config.GetTime;
+		labList[index].alpha = 0;
+		NGUITools.SetActive(btnList[index], false);
+		spriteNameList[index].alpha = 1;
+	}
 	
 	public void SetVO(List<ActivityConfig> configs){
 		data = configs;
 		// Expects at most three configs, one per slot.
 		for(int i = 0; i < configs.Count; i ++){
 			ActivityConfig config = configs[i];
-			timeList[i].text = config.GetTime;
+			// checkedGet writes the time label on every pass, including the first one below.
 			// Strips the word 体力 and ASCII or full-width brackets from Rewards to leave the
 			// amount; for example, "体力(50)" becomes "50".
 			string tiliNum = config.Rewards.Replace("体力",string.Empty).Replace("(",string.Empty).Replace(")",string.Empty).Replace("（",string.Empty).Replace("）",string.Empty);
@@ -107,6 +144,19 @@
 		}
 		checkedGet();
 		TimerMgr.Instance.AddCallBack (checkedGet, TimerMgr.RepeatType.OneSecond);
+	}
+	
+	// Turns an "HH:MM" clock time into seconds since midnight; "12:30" gives 45000.
+	private int ClockToSecond(string clock)
+	{
+		int hhmm = int.Parse(clock.Replace(":",string.Empty));
+		return (hhmm / 100 * 60 + hhmm % 100) * 60;
+	}
+	
+	// Formats a number of seconds as "HH:MM:SS".
+	private string FormatCountdown(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 	
 	private void checkedGet()
@@ -117,36 +167,36 @@
 		DateTime serverTimeTo = date.ToLocalTime();
 		for(int i = 0; i < data.Count; i ++){
 			ActivityConfig config = data[i];
-			// GetTime has the form "HH:MM-HH:MM". With the colons removed, both ends compare as
-			// HHMM numbers against Hour*100+Minute, and both ends are inclusive. For example,
-			// "12:00-14:00" gives 1200 and 1400, and 13:30 gives 1330, which is inside the window.
+			// GetTime has the form "HH:MM-HH:MM". Both ends are inclusive to the minute, so
+			// "12:00-14:00" is open from 12:00:00 to 14:00:59. An end of 24:00 is cut to the last
+			// second of the day.
 			string[] time = config.GetTime.Split(new char[]{'-'});
-			string startTime = time[0].Replace(":",string.Empty);
-			string endTime = time[1].Replace(":",string.Empty);
-			int sTime = serverTimeTo.Hour * 100 + serverTimeTo.Minute;
+			int startSecond = ClockToSecond(time[0]);
+			int lastSecond = Math.Min(ClockToSecond(time[1]) + 59, DaySeconds - 1);
+			int nowSecond = (int)serverTimeTo.TimeOfDay.TotalSeconds;
 			
-			if(int.Parse(startTime) <= sTime && sTime <= int.Parse(endTime)){
+			if(startSecond <= nowSecond && nowSecond <= lastSecond){
 				// Inside the window, 2 shows the claim button and 1 shows the sprite, while any
-				// other value leaves the slot unchanged. Outside the window, 1 shows the sprite
-				// and any other value shows the label.
+				// other value only puts the original texts back. Outside the window, 1 shows the
+				// sprite and any other value shows the label.
 				if(config.IsRewardCanGet == 2){
-					labList[i].alpha = 0;
-					NGUITools.SetActive(btnList[i], true);
-					spriteNameList[i].alpha = 0;
+					ShowClaimable(i, lastSecond + 1 - nowSecond);
 				}else if(config.IsRewardCanGet == 1){
-					labList[i].alpha = 0;
-					NGUITools.SetActive(btnList[i], false);
-					spriteNameList[i].alpha = 1;
+					ShowClaimed(i, config);
+				}else{
+					labList[i].text = labTextList[i];
+					timeList[i].text = config.GetTime;
 				}
 			}else{
 				if(config.IsRewardCanGet == 1){
-					labList[i].alpha = 0;
-					NGUITools.SetActive(btnList[i], false);
-					spriteNameList[i].alpha = 1;
+					ShowClaimed(i, config);
 				}else{
-					labList[i].alpha = 1;
-					NGUITools.SetActive(btnList[i], false);
-					spriteNameList[i].alpha = 0;
+					// Once today's start has passed, the next opening is tomorrow's.
+					int untilOpen = startSecond - nowSecond;
+					if(untilOpen <= 0){
+						untilOpen += DaySeconds;
+					}
+					ShowClosed(i, config, untilOpen);
 				}
 			}
 		}
